Saving per-user settings gives no honest answer when it goes wrong. The auto-login, already-running and no-new-certificates setters, and the start-with-Windows setter, always return true. A registry failure escapes as an exception instead, even though two of them take a parent form they never use. The start-with-Windows setter crashes when the Run key is missing. It also stores a useless command line when the program location is unknown. The logging choice is saved silently. Each write should report failure by returning false, logging it, and showing the registry save error when a parent form is given.

Every user-facing setter in this class writes to the current user's hive, but none of them can tell its caller that the write did not happen. SetETokenAutoLogin, SetETokenNotifyAlreadyRunning and SetETokenShowNoNewCertificatesMessage share one body. It opens the GLOBALS key for writing, falls back to CreateSubKey, calls SetValue with a DWORD 1 or 0, closes the key and returns true. The SetETokenAutoLogin summary says that registry exceptions propagate and that true is the only value returned. So the bool return type says nothing, and any caller that checks it learns nothing.

Two of these methods take a Form parameter. SetETokenAutoLogin receives form and SetETokenStartWithWindows receives form, yet neither touches it. The only code in the class that uses a parent form is Save. Its catch logs the exception and, when msgBoxParent is not null, shows Error_Registry_Save with the Error caption, an OK button and the error icon, then returns false. That is the error contract this class already has, and the unused form parameters were plainly meant to follow it. I want every user-hive writer to honour it.

The shared setter body also has a resource problem. Close and Dispose run only after SetValue succeeds. If SetValue throws, for example because the user lacks write access to the key, the open RegistryKey is never disposed and the exception leaves the method. Take SetETokenAutoLogin(true, someForm) with a GLOBALS key that cannot be written. Today the caller gets an exception and a leaked handle. Afterwards the exception is logged as "SetETokenAutoLogin, exception: …", the registry save error is shown on someForm, the key is disposed, and the method returns false.

Rather than patch three identical bodies three times, I fold them into one private helper. It takes the caller's name for the log line, the value name, the flag and the optional parent form. It keeps the open-then-create order and still calls Util.CheckInitialized before anything else, outside the try, so whatever that check does today is unchanged. The write sits in a using block. A null key after both attempts counts as a failure instead of being skipped silently. I also pull Save's reporting code into a second small helper, so the setters do not copy that message-box call. Save keeps its exact log text, "RegistrySettings::Save, exception: " followed by the exception, and its message box. Only where that code lives changes.

The public signatures must stay source-compatible. SetETokenAutoLogin(bool, Form) keeps its shape. SetETokenNotifyAlreadyRunning and SetETokenShowNoNewCertificatesMessage gain a Form parameter that defaults to null. A call with one argument still compiles and simply gets no message box, only the log line and the false return. Existing call sites that ignore the result behave as before when the write succeeds.

SetETokenStartWithWindows has two separate crash paths besides the missing error handling. It opens the HKCU AUTOSTART key with OpenSubKey and then dereferences the result without a null check. If the Run key does not exist, both SetValue and DeleteValue throw a NullReferenceException. For the enabling case I open the key with CreateSubKey, which also creates it when absent. A null result from that is reported as a failure. For the disabling case I keep OpenSubKey, because creating a key just to delete a value from it is pointless. A missing key then means the value is already gone, so the method logs that there is nothing to delete and returns true. Calling it with startWithWindows false and no Run key throws today and returns true afterwards.

The second problem is the location. When callingFromEToken is false, the path comes from Util.GetETokenLocation(). That call can return null: GetETokenStartWithWindows checks exactly that and gives up. string.Format turns null into an empty string, so today the stored value becomes a pair of empty quotes followed by " -" and the INSTALLED_BY_ETOKEN name. That command starts nothing. The getter could never recognise it either, since it bails out on the same null location before comparing anything. I treat a null or empty location as a failed save. The method reports it through the same helper and returns false without writing anything. When callingFromEToken is true the path comes from Application.ExecutablePath as before, and the stored format, quoted path, space, dash and switch name, is unchanged. That matters because the getter's substring match depends on it.

Everything else in SetETokenStartWithWindows moves inside a try whose catch uses the shared reporter with the form parameter. A security exception from opening the Run key, or any other registry failure, now ends in a log line, an optional message box and false. Previously it was an unhandled exception. The successful paths log the same "Value '…' set." and "Value deleted." lines as today. DeleteValue keeps its false second argument, so an already absent value is still not an error.

SaveLogEnabled is the remaining user-hive writer in this part of the class. It calls Util.Registry_SetValue_Safe and throws its bool result away. IsPinCacheModeSet already treats that result as a success flag when it copies the cache mode into ETOKEN. I change SaveLogEnabled to return that result and to take an optional parent form. A false write goes through the same reporter, so a settings dialog that saves the logging choice can warn the user. Turning void into bool and adding a defaulted parameter leaves existing statement calls compiling exactly as they do now. The value written is still 1 or 0 as a DWORD under VERBOSE_LOGFILE in HKCU, so Load reads it back unchanged.

I considered the alternative the code itself hints at: leave the setters throwing and let each dialog wrap its calls in try/catch. That spreads the registry error message across the user interface and ignores the form parameters these methods already accept. It also does not fix the leaked key handle or the null Run key. Keeping the policy next to the writes matches how Save already works.

I deliberately leave Proxy.Save, the Auth deletion and the PIN-cache migration alone. Proxy.Save and the Auth deletion are not part of the user-facing flag setters. The PIN-cache migration already swallows and logs its own failures by design. The registry layout, value names and stored formats do not change, so anything reading these values sees the same data.

The summaries need adjusting as well. The AutoLogin summary currently promises that exceptions propagate and that true is always returned, and the two "same pattern" summaries refer back to it. All three now say they return false after reporting a failed write. The comment block above SetETokenStartWithWindows gains a sentence about the missing key and the unknown location.

Tests should cover the following cases. With a writable GLOBALS key, each flag setter returns true and stores 1 or 0. When the write throws, the setter returns false, and a message box appears only when a form is passed. SetETokenStartWithWindows with startWithWindows false and no Run key returns true without an exception. With callingFromEToken false and a null location it returns false and leaves the Run value untouched. With callingFromEToken true it stores the quoted executable path followed by " -" and the switch name, and GetETokenStartWithWindows still finds it. Save's catch path should still produce its original log text.

@@ -152,19 +152,28 @@
          }
          catch (Exception e)
          {
-            Logger.Log("RegistrySettings::Save, exception: " + e.ToString());
-
-            if (msgBoxParent != null)
-            {
-               DialogResult dlgResult = Util.ShowMessage(
-                  msgBoxParent,
-                  Properties.Resources.Error_Registry_Save,
-                  Properties.Resources.Error,
-                  MessageBoxButtons.OK,
-                  MessageBoxIcon.Error);
-            }
+            ReportSaveFailure("RegistrySettings::Save, exception: " + e.ToString(), msgBoxParent);
 
             return false;
+         }
+      }
+
+      /// <summary>
+      /// Logs a failed registry write and, when a parent form is given, shows the registry save
+      /// error to the user. Shared by Save and the per-user setters.
+      /// </summary>
+      private static void ReportSaveFailure(string logMessage, Form msgBoxParent)
+      {
+         Logger.Log(logMessage);
+
+         if (msgBoxParent != null)
+         {
+            DialogResult dlgResult = Util.ShowMessage(
+               msgBoxParent,
+               Properties.Resources.Error_Registry_Save,
+               Properties.Resources.Error,
+               MessageBoxButtons.OK,
+               MessageBoxIcon.Error);
          }
       }
 
@@ -192,11 +201,17 @@
       }
 
 
-      public static void SaveLogEnabled()
+      public static bool SaveLogEnabled(Form msgBoxParent = null)
       {
          // Always writes to the user hive, never to HKLM. It stores 1 or 0 as a DWORD, which Load
-         // reads back as the HKCU value.
-         Util.Registry_SetValue_Safe(mBaseKeyHKCU, Constants.Registry.Values.VERBOSE_LOGFILE, LogEnabled ? 1 : 0, RegistryValueKind.DWord);
+         // reads back as the HKCU value. A failed write is reported and returns false.
+         if (Util.Registry_SetValue_Safe(mBaseKeyHKCU, Constants.Registry.Values.VERBOSE_LOGFILE, LogEnabled ? 1 : 0, RegistryValueKind.DWord))
+         {
+            return true;
+         }
+
+         ReportSaveFailure("SaveLogEnabled: Could not write the logging choice to HKCU.", msgBoxParent);
+         return false;
       }
 
       /// <summary>
@@ -305,27 +320,48 @@
 
       /// <summary>
       /// Opens the per-user GLOBALS key for writing and creates it if it is missing, then stores
-      /// the flag as a DWORD 1 or 0. Registry exceptions propagate, so true is the only value
-      /// returned.
+      /// the flag as a DWORD 1 or 0. A failure is logged under the caller's name, shown to
+      /// msgBoxParent when one is given, and returned as false.
+      /// </summary>
+      private static bool SetUserGlobalsFlag(string caller, string valueName, bool flag, Form msgBoxParent)
+      {
+         Util.CheckInitialized();
+
+         try
+         {
+            RegistryKey regUserGlobalsSA = Registry.CurrentUser.OpenSubKey(Constants.Registry.Keys.User.GLOBALS, true);
+            if (regUserGlobalsSA == null)
+            {
+               regUserGlobalsSA = Registry.CurrentUser.CreateSubKey(Constants.Registry.Keys.User.GLOBALS, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+
+            if (regUserGlobalsSA == null)
+            {
+               ReportSaveFailure(caller + ": Could not open or create the user GLOBALS key.", msgBoxParent);
+               return false;
+            }
+
+            using (regUserGlobalsSA)
+            {
+               regUserGlobalsSA.SetValue(valueName, (flag ? 1 : 0), RegistryValueKind.DWord);
+            }
+
+            return true;
+         }
+         catch (Exception e)
+         {
+            ReportSaveFailure(caller + ", exception: " + e.ToString(), msgBoxParent);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Stores the auto-login flag in the per-user GLOBALS key. Returns false when the write
+      /// fails, after logging it and showing the registry save error on form if it is not null.
       /// </summary>
       public static bool SetETokenAutoLogin(bool autoLogin, Form form)
       {
-         Util.CheckInitialized();
-
-         RegistryKey regUserGlobalsSA = Registry.CurrentUser.OpenSubKey(Constants.Registry.Keys.User.GLOBALS, true);
-         if (regUserGlobalsSA == null)
-         {
-            regUserGlobalsSA = Registry.CurrentUser.CreateSubKey(Constants.Registry.Keys.User.GLOBALS, RegistryKeyPermissionCheck.ReadWriteSubTree);
-         }
-
-         if (regUserGlobalsSA != null)
-         {
-            regUserGlobalsSA.SetValue(Constants.Registry.Values.AUTOLOGIN, (autoLogin ? 1 : 0), RegistryValueKind.DWord);
-            regUserGlobalsSA.Close();
-            regUserGlobalsSA.Dispose();
-         }
-
-         return true;
+         return SetUserGlobalsFlag("SetETokenAutoLogin", Constants.Registry.Values.AUTOLOGIN, autoLogin, form);
       }
 
       public static bool GetETokenNotifyAlreadyRunning(out bool fromHKLM)
@@ -334,27 +370,12 @@
       }
 
       /// <summary>
-      /// Same open-or-create-then-write pattern as SetETokenAutoLogin, for the already-running
+      /// Same write and failure reporting as SetETokenAutoLogin, for the already-running
       /// notification flag.
       /// </summary>
-      public static bool SetETokenNotifyAlreadyRunning(bool notify)
-      {
-         Util.CheckInitialized();
-
-         RegistryKey regUserGlobalsSA = Registry.CurrentUser.OpenSubKey(Constants.Registry.Keys.User.GLOBALS, true);
-         if (regUserGlobalsSA == null)
-         {
-            regUserGlobalsSA = Registry.CurrentUser.CreateSubKey(Constants.Registry.Keys.User.GLOBALS, RegistryKeyPermissionCheck.ReadWriteSubTree);
-         }
-
-         if (regUserGlobalsSA != null)
-         {
-            regUserGlobalsSA.SetValue(Constants.Registry.Values.NOTIFYALREADYRUNNING, (notify ? 1 : 0), RegistryValueKind.DWord);
-            regUserGlobalsSA.Close();
-            regUserGlobalsSA.Dispose();
-         }
-
-         return true;
+      public static bool SetETokenNotifyAlreadyRunning(bool notify, Form form = null)
+      {
+         return SetUserGlobalsFlag("SetETokenNotifyAlreadyRunning", Constants.Registry.Values.NOTIFYALREADYRUNNING, notify, form);
       }
 
       public static bool GetETokenShowNoNewCertificatesMessage(out bool fromHKLM)
@@ -363,27 +384,12 @@
       }
 
       /// <summary>
-      /// Same open-or-create-then-write pattern, for the flag that
+      /// Same write and failure reporting as SetETokenAutoLogin, for the flag that
       /// GetETokenShowNoNewCertificatesMessage reads as nonzero.
       /// </summary>
-      public static bool SetETokenShowNoNewCertificatesMessage(bool show)
-      {
-         Util.CheckInitialized();
-
-         RegistryKey regUserGlobalsSA = Registry.CurrentUser.OpenSubKey(Constants.Registry.Keys.User.GLOBALS, true);
-         if (regUserGlobalsSA == null)
-         {
-            regUserGlobalsSA = Registry.CurrentUser.CreateSubKey(Constants.Registry.Keys.User.GLOBALS, RegistryKeyPermissionCheck.ReadWriteSubTree);
-         }
-
-         if (regUserGlobalsSA != null)
-         {
-            regUserGlobalsSA.SetValue(Constants.Registry.Values.SHOWNONEWCERTIFICATESMSG, (show ? 1 : 0), RegistryValueKind.DWord);
-            regUserGlobalsSA.Close();
-            regUserGlobalsSA.Dispose();
-         }
-
-         return true;
+      public static bool SetETokenShowNoNewCertificatesMessage(bool show, Form form = null)
+      {
+         return SetUserGlobalsFlag("SetETokenShowNoNewCertificatesMessage", Constants.Registry.Values.SHOWNONEWCERTIFICATESMSG, show, form);
       }
 
       // Returns true if there is a registry value under "User|Machine/Autorun|Autostart" pointing
@@ -440,32 +446,61 @@
 
       // Sets "User/Autorun|Autostart" registry value to the quoted eToken path followed by a switch when startWithWindows is true.
       // This is required so eToken is started when Windows starts.
-      // If startWindows is false, it deletes the registry value.
+      // If startWindows is false, it deletes the registry value; a missing key counts as already deleted.
+      // Returns false, after logging and showing the registry save error on form if given, when the
+      // write fails or the eToken location is unknown.
       public static bool SetETokenStartWithWindows(bool callingFromEToken, bool startWithWindows, Form form)
       {
          Util.CheckInitialized();
 
-         using (RegistryKey regKeyRun = Registry.CurrentUser.OpenSubKey(Constants.Registry.Keys.User.AUTOSTART, true))
-         {
-            if (startWithWindows)
-            {
-               // Example: with the location C:\App\t.exe the stored value is the path in double
-               // quotes, then a space, a dash and the INSTALLED_BY_ETOKEN name.
-               var csharpString = @"""{0}"" -{1}";
-               // When the running process is eToken itself, its own executable path is used
-               // instead of looking the location up.
-               var etokenLocation = callingFromEToken ? Application.ExecutablePath : Util.GetETokenLocation();
-               var valueToSet = string.Format(csharpString, etokenLocation, Constants.Registry.Values.INSTALLED_BY_ETOKEN);
-               regKeyRun.SetValue(Constants.Registry.Values.AUTOSTART, valueToSet);
-               Logger.Log(string.Format("SetETokenStartWithWindows: Value '{0}' set.", valueToSet));
-            }
-            else
-            {
-               // Passing false makes DeleteValue succeed silently when the value is already
-               // absent.
-               regKeyRun.DeleteValue(Constants.Registry.Values.AUTOSTART, false);
-               Logger.Log("SetETokenStartWithWindows: Value deleted.");
-            }
+         try
+         {
+            using (RegistryKey regKeyRun = startWithWindows
+               ? Registry.CurrentUser.CreateSubKey(Constants.Registry.Keys.User.AUTOSTART, RegistryKeyPermissionCheck.ReadWriteSubTree)
+               : Registry.CurrentUser.OpenSubKey(Constants.Registry.Keys.User.AUTOSTART, true))
+            {
+               if (startWithWindows)
+               {
+                  // Example: with the location C:\App\t.exe the stored value is the path in double
+                  // quotes, then a space, a dash and the INSTALLED_BY_ETOKEN name.
+                  var csharpString = @"""{0}"" -{1}";
+                  // When the running process is eToken itself, its own executable path is used
+                  // instead of looking the location up.
+                  var etokenLocation = callingFromEToken ? Application.ExecutablePath : Util.GetETokenLocation();
+                  if (string.IsNullOrEmpty(etokenLocation))
+                  {
+                     ReportSaveFailure("SetETokenStartWithWindows: eToken location unknown, value not set.", form);
+                     return false;
+                  }
+
+                  if (regKeyRun == null)
+                  {
+                     ReportSaveFailure("SetETokenStartWithWindows: Could not open or create the autostart key.", form);
+                     return false;
+                  }
+
+                  var valueToSet = string.Format(csharpString, etokenLocation, Constants.Registry.Values.INSTALLED_BY_ETOKEN);
+                  regKeyRun.SetValue(Constants.Registry.Values.AUTOSTART, valueToSet);
+                  Logger.Log(string.Format("SetETokenStartWithWindows: Value '{0}' set.", valueToSet));
+               }
+               else if (regKeyRun == null)
+               {
+                  // Without the key there is no value to delete, so the wanted state already holds.
+                  Logger.Log("SetETokenStartWithWindows: Key not present, nothing to delete.");
+               }
+               else
+               {
+                  // Passing false makes DeleteValue succeed silently when the value is already
+                  // absent.
+                  regKeyRun.DeleteValue(Constants.Registry.Values.AUTOSTART, false);
+                  Logger.Log("SetETokenStartWithWindows: Value deleted.");
+               }
+            }
+         }
+         catch (Exception e)
+         {
+            ReportSaveFailure("SetETokenStartWithWindows, exception: " + e.ToString(), form);
+            return false;
          }
 
          return true;
